The settings rows for anti-aliasing, bloom and interface size each carry their own copy of the same "move left/right but stop at the ends" check. Bloom and interface size also reach "wrap to the first entry" by feeding a computed step back into their Step method. These lists should step and cycle in one consistent, readable way without changing what any row does.

Three list-backed rows, anti-aliasing, bloom and UI size, each have a Step method. Each one adds the step to the current index, checks that the result is at least 0 and below the names array's length, and applies it only then. StepAntiAliasing hands the new index to SetAntiAliasing. StepBloom assigns bloomLevel and saves inline. StepUiSize assigns uiSize, saves and calls tv.Rebuild(false). So the bounds check is written three times, twice as a positive condition and once as an early return.

The Cycle methods are less even. CycleAntiAliasing wraps directly with (index + 1) % AaNames.Length. CycleBloom and CycleUiSize instead call their Step method with a computed step: 1 if another entry follows, otherwise minus the current index, so the sum lands on 0. That works, but it reads as a puzzle and hides the simple intent, "next entry, wrapping to the first".

I want one small static helper that performs the bounded step and reports whether the result is inside the list, with the new index as an out value. Alongside it, each of the two rows without a setter gets a plain setter in the style of SetAntiAliasing. SetBloomLevel assigns and saves. SetUiSizeIndex assigns, saves and rebuilds the rows. Then every Step becomes "if the step stays in range, set", and every Cycle becomes "set (current + 1) % length", matching CycleAntiAliasing. I considered a helper that clamps, or one that returns the old index when the step falls out of range. Both would change behaviour for a zero step. Today a step of 0 still applies the index and calls SaveTvPreferences, and UI size also rebuilds. Returning a bool keeps exactly that.

Behaviour has to stay identical. Take bloom with three entries, say, and bloomLevel at 2. Today CycleBloom passes -2 to StepBloom, next becomes 0, bloomLevel is set to 0 and saved. Under the new lines (2 + 1) % 3 is 0, so SetBloomLevel(0) sets and saves the same way. With uiSize at 0 and StepUiSize(-1), the old early return fires and nothing is saved or rebuilt. The new helper reports -1 as out of range, so SetUiSizeIndex is never called. CycleUiSize still always saves and rebuilds, as it did, because its old computed step always landed inside the list. The one-entry case also agrees: the old code stepped by -0 and re-applied index 0, and the new (0 + 1) % 1 is 0 and re-applies it too.

The names StepBloom, CycleBloom, StepUiSize, CycleUiSize, StepAntiAliasing and CycleAntiAliasing keep their signatures, since the rows in TvRows probably bind to them by method group. The new setters get names that should not clash with other members of the partial class, though that still has to be checked. A test should pin the ends of each list. Stepping past either end leaves the index untouched and saves nothing. Cycling from the last entry returns to 0 and saves. For UI size, cycling from the last entry also triggers a rebuild.

@@ -18,9 +18,16 @@
         SaveTvPreferences();
     }
 
+    // Moves current by step and tells whether the result stays within 0 to count - 1; the Step
+    // helpers stop at the ends, while the Cycle ones wrap back to the first entry.
+    static bool StepWithin(int current, int step, int count, out int next) {
+        next = current + step;
+        return next >= 0 && next < count;
+    }
+
     void StepAntiAliasing(int step) {
-        int next = GetAntiAliasingIndex() + step;
-        if (next >= 0 && next < AaNames.Length) { SetAntiAliasing(next); }
+        int next;
+        if (StepWithin(GetAntiAliasingIndex(), step, AaNames.Length, out next)) { SetAntiAliasing(next); }
     }
 
     void CycleAntiAliasing() { SetAntiAliasing((GetAntiAliasingIndex() + 1) % AaNames.Length); }
@@ -29,12 +36,17 @@
     static IEnumerable<string> GetBloomOptions() { return BloomNames; }
     bool IsModernRuntimeActive() { return UseModernRuntime; }
 
-    void StepBloom(int step) {
-        int next = bloomLevel + step;
-        if (next >= 0 && next < BloomNames.Length) { bloomLevel = next; SaveTvPreferences(); }
+    void SetBloomLevel(int i) {
+        bloomLevel = i;
+        SaveTvPreferences();
     }
 
-    void CycleBloom() { StepBloom(bloomLevel + 1 < BloomNames.Length ? 1 : -bloomLevel); }
+    void StepBloom(int step) {
+        int next;
+        if (StepWithin(bloomLevel, step, BloomNames.Length, out next)) { SetBloomLevel(next); }
+    }
+
+    void CycleBloom() { SetBloomLevel((bloomLevel + 1) % BloomNames.Length); }
     static string GetMonitorHelp() { return "Tela em que o launcher abre maximizado; Automático deixa o Windows escolher."; }
     // Entries 1 and 2 are panel positions 0 (right) and 1 (left); any other position shows as right.
     int GetStartupOverlayIndex() { return !showOverlayAtStartup.Checked ? 0 : panelPosition.SelectedIndex == 1 ? 2 : 1; }
@@ -96,15 +108,18 @@
     static IEnumerable<string> GetUiSizeOptions() { return UiSizeNames; }
 
     void StepUiSize(int step) {
-        int next = uiSize + step;
-        if (next < 0 || next >= UiSizeNames.Length) { return; }
-        uiSize = next;
+        int next;
+        if (StepWithin(uiSize, step, UiSizeNames.Length, out next)) { SetUiSizeIndex(next); }
+    }
+
+    void SetUiSizeIndex(int i) {
+        uiSize = i;
         SaveTvPreferences();
         // The rows are laid out again at the new size.
         tv.Rebuild(false);
     }
 
-    void CycleUiSize() { StepUiSize(uiSize + 1 < UiSizeNames.Length ? 1 : -uiSize); }
+    void CycleUiSize() { SetUiSizeIndex((uiSize + 1) % UiSizeNames.Length); }
     string GetPlayerOneName() { return TvPlayer(0); }
     string GetPlayerTwoName() { return TvPlayer(1); }
 
